Updated2DContextIn3DViewEventArgs spells out each of its eleven values three times: as a private field, as a constructor assignment, and as a property whose getter only returns the field. A getter wired to the wrong field of the same type would still compile. Please simplify the class so that each value is declared only once. The values must stay fixed after construction, and the constructor signature, property names, property types and returned values must not change for callers. The summary for Show2DMode should also document the public property, not a private member.

Updated2DContextIn3DViewEventArgs only carries data. The constructor copies eleven parameters into eleven private readonly fields, and eleven public properties hand those fields back. No getter does anything beyond a return statement: UserID returns m_oUserID, SessionID returns m_oSessionID, and the same pattern runs down to Show2DMode. The fields therefore add no behaviour. They are only a second name for each value.

The cost of that second name is more than length. Six of the values are int and four are string, so the compiler cannot help when a getter and a field are paired wrongly. If ThreeDPosition returned m_oPagePosition, or ViewRemoteID returned m_oViewXRefID, the class would still build and the wrong value would go out without any error. All the pairs are correct at present, but a reader has to check each one by eye, and anyone who extends the class has to repeat the pattern by hand.

I want each property to own its storage, which is what a get-only auto-property does. UserID becomes a property with only a get accessor, and the constructor assigns pUserID to it directly. The compiler supplies the backing field and the getter body, so the step from field to getter can no longer be miswired. The only remaining place where two values could be crossed is the constructor, where each assignment puts the property name next to the parameter of the same name.

The main alternative is an auto-property with a private setter. It is equally short, and it also compiles with older versions of the language. However, it gives up something the present code has: the fields are readonly, so not even a method inside the class can reassign them after construction. With a private setter, that guarantee would become a convention. A get-only auto-property keeps it, because its backing field is readonly and can be assigned only in the constructor or in an initializer.

Another option is to keep the fields and shorten each getter to an expression body. That saves some lines, but every value would still have both a field and a property, and the pairing between them would still be written by hand. Since that pairing is the weak point, I prefer to remove it instead of making it more compact.

Get-only auto-properties need C# 6 or later. The present lines use nothing that tells me which language version the project is set to, so this has to be checked in the project settings before the change goes in. Any reasonably current compiler accepts the syntax, and it does not depend on a particular version of the .NET runtime. If the project turned out to be pinned to an older language version, the private setter would be the fallback, at the price described above.

Callers should notice nothing. StudioClient reads all eleven properties from the event arguments to fill a set of named string values, and it also tests Show2DMode in a condition. Those reads use the property names and types, which I keep exactly as they are. The properties have no public setter today and will have none afterwards. The constructor keeps its parameters and their order, so existing construction calls still compile and bind in the same way.

As an example, take a construction with user ID 7, session ID "abc", document ID 42 and page index 3. Under the present lines, m_oDocumentID receives 42 and DocumentID returns m_oDocumentID, so a reader gets 42. Under the new lines, the constructor assigns 42 to DocumentID itself, and a reader gets 42 again. Likewise, SessionID gives "abc" and PageIndex gives 3 in both versions. StudioClient calls ToString on UserID, so it sends "7" either way.

The edge cases come down to values that pass through unchecked. If the caller passes null for pCursorPosition, the present constructor stores null and CursorPosition returns null. The new constructor does the same, because it also assigns the parameter without a test. Negative or zero IDs also pass through untouched, as does false for pShow2DMode. I am not adding validation here, since that would change what callers get, and the comment in the constructor already leaves the parsing of the position strings to whatever handles the event.

Two comments deserve attention. The constructor summary says that arguments are stored "one field per parameter", which would no longer describe the source, so it should speak of one property per parameter. Its warning about argument order stays valid, because adjacent parameters still share types. The summary for Show2DMode currently sits above the private field m_oShow2DMode, so documentation tools and editor tooltips do not attach it to the public property. Once the field is gone, the same text applies to Show2DMode itself, and its wording can stay as it is.

The one thing that could depend on the old shape is code that looks up private fields such as m_oUserID by name through reflection, or a serializer that works on private fields. That is unlikely for a class used as event arguments, but a search for the m_o names elsewhere in the program is cheap and worth doing. Ordinary code cannot reach these fields, because they are private.

A test should construct one instance with eleven arguments that can all be told apart: six different integers, a distinct session ID, three distinct position strings, and true for the mode flag. It should then assert each property against its own argument. Distinct values matter, because a test that passes 1 for every ID would not detect two crossed assignments. A second case with false for the flag and null for a position string would confirm that those values also arrive unchanged. The same test should pass against the present class, which makes it a sound check that the simplification preserves behaviour.

@@ -11,7 +11,7 @@
    public class Updated2DContextIn3DViewEventArgs : EventArgs
    {
       /// <summary>
-      /// Arguments are stored in order, one field per parameter. Callers must pass them in exactly
+      /// Arguments are stored in order, one property per parameter. Callers must pass them in exactly
       /// this order, because several adjacent ones share the type int or string and would be
       /// swapped without a compiler error.
       /// </summary>
@@ -27,88 +27,44 @@
                                                string pCursorPosition,
                                                bool pShow2DMode)
       {
-         m_oUserID = pUserID;
-         m_oSessionID = pSessionID;
-         m_oDocumentID = pDocumentID;
-         m_oPageIndex = pPageIndex;
-         m_oAnnotationID = pAnnotationID;
-         m_oViewXRefID = pViewXRefID;
-         m_oViewRemoteID = pViewRemoteID;
+         UserID = pUserID;
+         SessionID = pSessionID;
+         DocumentID = pDocumentID;
+         PageIndex = pPageIndex;
+         AnnotationID = pAnnotationID;
+         ViewXRefID = pViewXRefID;
+         ViewRemoteID = pViewRemoteID;
          // The page, 3D and cursor positions stay as strings; any parsing of their format happens
          // in whatever handles the event.
-         m_oPagePosition = pPagePosition;
-         m_oThreeDPosition = pThreeDPosition;
-         m_oCursorPosition = pCursorPosition;
-         m_oShow2DMode = pShow2DMode;
+         PagePosition = pPagePosition;
+         ThreeDPosition = pThreeDPosition;
+         CursorPosition = pCursorPosition;
+         Show2DMode = pShow2DMode;
       }
 
-      private readonly int m_oUserID;
-      public int UserID
-      {
-         get { return m_oUserID; }
-      }
+      public int UserID { get; }
 
-      private readonly string m_oSessionID;
-      public string SessionID
-      {
-         get { return m_oSessionID; }
-      }
+      public string SessionID { get; }
 
-      private readonly int m_oDocumentID;
-      public int DocumentID
-      {
-         get { return m_oDocumentID; }
-      }
+      public int DocumentID { get; }
 
-      private readonly int m_oPageIndex;
-      public int PageIndex
-      {
-         get { return m_oPageIndex; }
-      }
+      public int PageIndex { get; }
 
-      private readonly int m_oAnnotationID;
-      public int AnnotationID
-      {
-         get { return m_oAnnotationID; }
-      }
+      public int AnnotationID { get; }
 
-      private readonly int m_oViewXRefID;
-      public int ViewXRefID
-      {
-         get { return m_oViewXRefID; }
-      }
+      public int ViewXRefID { get; }
 
-      private readonly int m_oViewRemoteID;
-      public int ViewRemoteID
-      {
-         get { return m_oViewRemoteID; }
-      }
+      public int ViewRemoteID { get; }
 
-      private readonly string m_oPagePosition;
-      public string PagePosition
-      {
-         get { return m_oPagePosition; }
-      }
+      public string PagePosition { get; }
 
-      private readonly string m_oThreeDPosition;
-      public string ThreeDPosition
-      {
-         get { return m_oThreeDPosition; }
-      }
+      public string ThreeDPosition { get; }
 
-      private readonly string m_oCursorPosition;
-      public string CursorPosition
-      {
-         get { return m_oCursorPosition; }
-      }
+      public string CursorPosition { get; }
 
       /// <summary>
       /// Show2DMode is passed through unchanged together with the other values.
       /// </summary>
-      private readonly bool m_oShow2DMode;
-      public bool Show2DMode
-      {
-         get { return m_oShow2DMode; }
-      }
+      public bool Show2DMode { get; }
    }
 }
